Antibiotics are meant to clear the Drinkable and TZPPlus debuffs, but that only works when each add-on looks exactly as expected. If a debuff name is missing, the plugin class has no namespace, or WithdrawalLeft is a hand-written property, nothing or only part gets cleared. Any debuff that can be found should be cleared.

`ClearDebuffs` reaches into the other add-ons by reflection and is strict about their shape. For Drinkable, it builds type names as `ns + ".BuffKind"` and `ns + ".Buffs"`. It then parses each of "Hyponatremia" and "Dehydration" with `System.Enum.Parse` inside one loop, inside one try. `Enum.Parse` throws on a name the enum does not define. So if Hyponatremia is missing, the exception is caught and logged as "Drinkable debuffs: …", and Dehydration is never removed even though it exists. If the plugin class sits in the global namespace, `ns` is null and the lookup asks for ".BuffKind". `GetType` returns null and the method returns without a word. For TZPPlus, only the compiler-named backing field `<WithdrawalLeft>k__BackingField` is tried. If WithdrawalLeft is written as an ordinary property, `GetField` returns null, the loop continues, and withdrawal is left running.

In both cases the goal is to clear each debuff whose member really exists and skip only the ones that don't. I considered wrapping each Invoke in its own try/catch. That would hide genuine failures behind the same debug line. An explicit `System.Enum.IsDefined` check before parsing says plainly that a missing name is expected. I also require `kind.IsEnum` up front, because `IsDefined` throws on a non-enum type. For the prefix, an empty or null namespace means no prefix at all rather than a leading dot. I keep `Drinkable.Find` as it is, since other code probably uses its `ns` output unchanged. For TZPPlus, the backing field is still tried first. When it is absent, I fall back to a static `WithdrawalLeft` property, public or not, if it has a setter. `PropertyInfo.SetValue` goes through a non-public setter as well.

Examples. Suppose the enum defines Dehydration but not Hyponatremia. Today Dehydration stays. Afterwards Hyponatremia is skipped and Dehydration is removed. Suppose the namespace is null. Today nothing happens. Afterwards "BuffKind" and "Buffs" resolve. With a hand-written WithdrawalLeft property, today it keeps its value. Afterwards its setter receives 0f. If that property is not a float, SetValue throws, and the existing catch logs "TZPPlus withdrawal: …" as it does now.

Drunkenness reset, the log texts and the auto-property path are unchanged. Tests should cover each missing enum name on its own, a namespace-less plugin type, and both the field and the property form of WithdrawalLeft.

@@ -174,11 +174,18 @@
         try
         {
             if (!Drinkable.Find(out var asm, out var ns)) return;
-            var kind = asm.GetType(ns + ".BuffKind");
-            var remove = asm.GetType(ns + ".Buffs")?.GetMethod("Remove", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            if (kind == null || remove == null) return;
+            // A plugin class in the global namespace has no namespace to prefix.
+            var prefix = string.IsNullOrEmpty(ns) ? "" : ns + ".";
+            var kind = asm.GetType(prefix + "BuffKind");
+            var remove = asm.GetType(prefix + "Buffs")?.GetMethod("Remove", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (kind == null || remove == null || !kind.IsEnum) return;
             foreach (var name in new[] { "Hyponatremia", "Dehydration" })
+            {
+                // A debuff this version of the add-on does not define is skipped, so the other one
+                // is still removed.
+                if (!System.Enum.IsDefined(kind, name)) continue;
                 remove.Invoke(null, new[] { System.Enum.Parse(kind, name) });
+            }
         }
         catch (System.Exception e) { Plugin.Log.LogDebug("Drinkable debuffs: " + e.Message); }
 
@@ -192,7 +199,14 @@
                 // Its auto-property backing field.
                 var withdrawal = type?.GetField("<WithdrawalLeft>k__BackingField",
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                if (withdrawal == null) continue;
+                if (withdrawal == null)
+                {
+                    // A hand-written property has no such field: set it through its setter instead.
+                    var prop = type?.GetProperty("WithdrawalLeft",
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                    if (prop != null && prop.CanWrite) prop.SetValue(null, 0f, null);
+                    continue;
+                }
                 withdrawal.SetValue(null, 0f);
             }
         }
